Changing several text settings of an edit box together, such as both margins and the multiline flag, rebuilds the shown text after every single assignment. All but the last of those layouts use a mix of new and old settings that nobody asked for. Callers should be able to group such changes so that the text is laid out once, when the group ends, with all new values in place. Groups may nest, a group that changes no layout setting should rebuild nothing, and ending a group that was never started should raise an error. Setters used outside a group must behave as they do today.

Five setters here affect how the text is laid out: Font, TextMarginX, TextMarginY, Justification and Multiline. Each has the same shape: it writes the native field or calls the native setter, and then calls GUIEditBoxClass.Set_Text_Info on the box. That is right for one isolated change. It is awkward when several settings belong together, because no setter can know that another is about to follow.

That situation does occur: the edit box properties page in the editor assigns TextMarginX, TextMarginY and Multiline one after another. Suppose a box has margins 0 and 0 and is single-line, and the caller assigns 0.02, 0.03 and true. Under the present lines Set_Text_Info runs three times: first with margins 0.02 and 0 on a single line, then with 0.02 and 0.03 still on a single line, and finally with all three values. Only the third layout is wanted. The first two are combinations the user never chose, and for a long text they are probably wasted work as well.

I want a group that a caller opens and closes, with the rebuild held back in between. Begin_Text_Update raises a depth counter and End_Text_Update lowers it. The five setters stop calling Set_Text_Info themselves and call a private Rebuild_Text_Layout, which either rebuilds at once or notes that a rebuild is due. With the same three assignments inside a group, each setter only marks the rebuild as pending, and the closing call runs Set_Text_Info once with 0.02, 0.03 and multiline on.

I considered a single method that takes both margins, or both margins and the flag. It would suit the properties page, but it would leave out font and justification, and each new combination would need another signature. I also considered a method that takes a delegate and runs it inside the group. That would close the group by itself, but a begin and end pair is the familiar form in Windows Forms code and lets a caller keep its plain property assignments. The price is that the caller has to use a finally block, so the comment on Begin_Text_Update says so.

Only the layout waits, not the values. The setters still write mFont, mTextMarginX and mTextMarginY, or call Set_Justification and Set_Multiline, at the moment of assignment. A caller that reads TextMarginX back inside a group therefore gets the new number. The alternative, queueing the values and applying them at the end, would make the getters disagree with what was just assigned. The cost of my choice is that, until the group ends, the box can hold new settings beside an old layout. For a short run of assignments that seems acceptable.

Nesting matters because a helper may open its own group while its caller already has one open. With a counter, two begins followed by TextMarginX = 0.1, one end, TextMarginY = 0.2 and a second end go through depths 2, 1 and 0. The inner end sees depth 1 and does nothing, and the outer end rebuilds once with both margins set. A plain on/off flag would have rebuilt at the inner end and again for the second margin.

The pending mark keeps an empty group free of side effects. If nothing in the group touches the layout, End_Text_Update has nothing to run. The Font setter fits this well: it goes on to the rebuild only when Find_Font returns a font, so an unknown name inside a group neither changes mFont nor marks a rebuild. I clear the mark just before calling Set_Text_Info, and the depth is already back at zero by then, so an exception from the native call does not leave the object stuck in a group.

An end without a begin is a mistake in the caller. Letting the counter go to -1 would be worse than an error, since the next begin would only bring it back to zero and that group would silently rebuild after every setter. So it throws InvalidOperationException before anything changes. The opposite mistake, a group that is never ended, cannot be detected here; its effect is that this object stops refreshing the layout.

The counter lives in the managed object, not in the native box. If a second wrapper is created around the same native component, its setters will still rebuild immediately. That does no harm, because the first wrapper's closing rebuild uses whatever the native box holds then. It still has to be checked whether the native Set_Justification or Set_Multiline does any layout of its own, as the group could not hold that back. Outside a group the depth is zero, so every setter reaches Set_Text_Info right after its write, as it does now.

The comments that promise a rebuild on every write need rewording. Tests should pin down that a lone setter rebuilds once, that three setters in a group rebuild once at the end, that nested groups wait for the outermost end, that an empty group or an unknown font rebuilds nothing, that values read back correctly inside a group, and that an unmatched end throws. Counting rebuilds probably needs a counter in whatever stands in for the native class under test.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native edit box and exposes its text, font, margins, justification and multiline flag
  * through IText and its own properties. Each setter that changes how text is laid out first writes
- * the native field or calls the native setter, then calls Set_Text_Info, so the shown text is
- * rebuilt from the new value. The parameterless constructor creates the component through the
+ * the native field or calls the native setter, then has Set_Text_Info rebuild the shown text from
+ * the new value. Between Begin_Text_Update and End_Text_Update that rebuild waits, and runs once
+ * when the outermost group ends. The parameterless constructor creates the component through the
  * factory and then runs the native Construct. The pointer constructor wraps an edit box that
  * already exists and does not run Construct.
  */
@@ -103,14 +104,15 @@
                 if (font != null)
                 {
                     Get_Edit_Box_Ptr()->mFont = font;
-                    GUIEditBoxClass.Set_Text_Info(Get_Edit_Box_Ptr());
-                }
-            }
-        }
-
-        /// <summary>
-        /// The margin is a float stored on the native box, and each write rebuilds the text layout
-        /// through Set_Text_Info. TextMarginY below works the same way for the vertical margin.
+                    Rebuild_Text_Layout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The margin is a float stored on the native box, and each write rebuilds the text layout,
+        /// or marks it for rebuilding inside a text update group. TextMarginY below works the same
+        /// way for the vertical margin.
         /// </summary>
         public unsafe float TextMarginX
         {
@@ -121,7 +123,7 @@
             set
             {
                 Get_Edit_Box_Ptr()->mTextMarginX = value;
-                GUIEditBoxClass.Set_Text_Info(Get_Edit_Box_Ptr());
+                Rebuild_Text_Layout();
             }
         }
 
@@ -134,7 +136,7 @@
             set
             {
                 Get_Edit_Box_Ptr()->mTextMarginY = value;
-                GUIEditBoxClass.Set_Text_Info(Get_Edit_Box_Ptr());
+                Rebuild_Text_Layout();
             }
         }
 
@@ -149,7 +151,7 @@
             set
             {
                 GUIEditBoxClass.Set_Justification(Get_Edit_Box_Ptr(), ((GUIFontClass.JustifyType)value));
-                GUIEditBoxClass.Set_Text_Info(Get_Edit_Box_Ptr());
+                Rebuild_Text_Layout();
             }
         }
 
@@ -179,12 +181,57 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // The layout is rebuilt right after the flag changes, so line breaking follows the
-                // new mode.
+                // The layout is rebuilt after the flag changes, so line breaking follows the new
+                // mode. Inside a text update group that happens when the group ends.
                 GUIEditBoxClass.Set_Multiline(Get_Edit_Box_Ptr(), value);
-                GUIEditBoxClass.Set_Text_Info(Get_Edit_Box_Ptr());
-            }
-        }
+                Rebuild_Text_Layout();
+            }
+        }
+        #endregion
+
+        #region Text Update Functions
+
+        // Open Begin_Text_Update calls, and whether a setter has asked for a rebuild meanwhile.
+        private int TextUpdateDepth = 0;
+        private bool TextRebuildPending = false;
+
+        /// <summary>
+        /// Starts a group of text changes. Setters still write their value at once, but the layout
+        /// is not rebuilt until the outermost group ends. Call End_Text_Update in a finally block,
+        /// or later changes made through this object never reach the layout.
+        /// </summary>
+        public void Begin_Text_Update()
+        {
+            TextUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost end rebuilds the layout once if any setter asked for it.
+        /// </summary>
+        public void End_Text_Update()
+        {
+            if (TextUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("End_Text_Update was called without a matching Begin_Text_Update.");
+            }
+            TextUpdateDepth--;
+            if (TextUpdateDepth == 0 && TextRebuildPending)
+            {
+                Rebuild_Text_Layout();
+            }
+        }
+
+        private unsafe void Rebuild_Text_Layout()
+        {
+            if (TextUpdateDepth > 0)
+            {
+                TextRebuildPending = true;
+                return;
+            }
+            TextRebuildPending = false;
+            GUIEditBoxClass.Set_Text_Info(Get_Edit_Box_Ptr());
+        }
+
         #endregion
 
 
